MArLegacyLib reports the wrong cause when it has no native object behind it. If native memory cannot be allocated, construction still succeeds. The movement calls, Close and setting ThisNode then complain that the wrapper is read-only, while reading ThisNode or Key hands a null pointer to native code. Construction should fail at once with an out-of-memory error. Any of those members used on an empty wrapper should raise an invalid-operation error that names the member and says no native object is held. Genuinely read-only wrappers must keep today's ConstException, so that each error points at its real cause.

The wrapper keeps two pointers, m_ptr for calls that change or move the native object and m_cptr for calls that only read it. The pair can express three situations: both set, only m_cptr set, and neither set. The first is a normal writable wrapper and the second a read-only one. The third is an empty wrapper, and the present code has no error of its own for it. That missing distinction is the root of everything I want to fix here.

Close, Next, Child, Parent, Leaf and the ThisNode setter each copy m_ptr into a local, compare it with zero and throw ConstException when it is null. None of them looks at m_cptr. A null m_ptr is therefore always reported as a read-only problem, even when there is no object to be read-only about. Someone who follows that message goes looking for the place where a const wrapper was handed out, and no such place exists.

The reading side has the opposite fault. The ThisNode getter and Key pass m_cptr straight to LegacyLibThisNode and LegacyLibKey with no check at all. On an empty wrapper both native functions receive null. What they do with it is their own business and would have to be checked, but probably they dereference it, and then the failure surfaces as an access violation far less useful than a managed exception.

The public constructor is one way to get into this state. When AllocateNativeMemory gives back null, the else branch sets ptr to null, marks the work as done and carries on, so m_ptr and m_cptr both end up null and the caller receives an object that looks healthy. The comment above the allocation even admits that later calls pass null to native code. The point where the cause is known is exactly the point where it is thrown away.

Take that failure through the present lines. AllocateNativeMemory returns null, construction completes, and reading ThisNode calls LegacyLibThisNode with null. If that happens to survive, Child then throws ConstException with "MArLegacyLib" and "Child". With the new lines the constructor itself throws OutOfMemoryException, and its message gives the size that was requested, taken from sizeof(CArLegacyLib). No later call is reached, because the caller never gets a wrapper.

This matters to the code that uses the class. The legacy plant tree view creates a wrapper and immediately passes its ThisNode into a recursive fill, so a failed allocation there meets the unchecked getter first. It gets the worst of the two behaviours today. Its normal sequence of construct, walk, Close and Dispose asks nothing new of it when the allocation succeeds.

In the constructor I test ptr2 right after the allocation and before the try block. At that moment no memory is held, so there is nothing to release and the unwind path in the catch has no part to play. The try block then only has to run CreateLegacyLib and set done, and the else branch disappears. If CreateLegacyLib throws, done is still false and the raw block is released through the same call as now.

For the members I prefer one shared decision over nine lines of extra branching in each method. The choice between read-only and empty depends on both pointers and is the same for all six writable members, so writing it six times invites one copy to drift. A private helper returns the writable pointer or throws the right error, a second does the same for reading, and both build the empty-wrapper error in one place so the wording cannot differ.

The order of the checks in the writable helper is deliberate. It looks at m_ptr first and returns it whenever it is set, so any call that reaches native code today still does so with the same pointer. Only when m_ptr is null does it consult m_cptr. If m_cptr is set the wrapper really is read-only and ConstException is correct; if that is null too, the wrapper is empty.

As a second example, take a wrapper with m_ptr null and m_cptr at some valid address, and call Next. Today that gives ConstException with "MArLegacyLib" and "Next", and it still does afterwards. Now let m_cptr be null as well. Today the result is that same ConstException, while the new lines throw InvalidOperationException with a message starting "MArLegacyLib.Next needs a native object, but this wrapper holds none."

I choose InvalidOperationException rather than ObjectDisposedException for the empty case. Disposal is probably the commonest way to become empty, but a derived class may also have a wrapper that never received a pointer, and the two pointers alone cannot tell these apart. Tracking the history would need another piece of state kept in step everywhere the pointers are assigned. The message names both possibilities instead, which is honest about what the wrapper knows.

Returning a number such as 0 from the movement calls would be another way out, and I reject it. The tree view keeps looping while Next is positive and treats a positive Leaf as a leaf, so a quiet 0 would look like an ordinary end of the siblings. An empty or half-filled tree would then hide the failure completely. An exception keeps the native results untouched and separate from wrapper errors.

Two details of naming and compatibility need care. The setter currently reports itself as "SetThis", and I keep that string so the read-only error carries the same arguments; the empty-wrapper message uses it too. Code that catches ConstException around a call on an empty wrapper will no longer catch it there, which is the intended difference, though any such handler elsewhere still has to be checked. The header comment describes only the read-only error, so it has to mention the other two.

Tests should pin the three states for each member. A writable wrapper passes through and returns the native int; a read-only one still reads ThisNode and Key but throws ConstException from the setter, Close and the four movement calls; an empty one throws InvalidOperationException from all of them, with the member's name in the message. The allocation failure is harder to provoke and probably needs a substitute for the native allocator. If one is available, the test should assert that construction throws and that CreateLegacyLib is never called. I would also check that a wrapper which has been closed but not disposed behaves as before, since Close leaves both pointers set and so does not make it empty.

@@ -3,6 +3,8 @@
  * Child, Parent and Leaf. Each movement call passes to a Module1 function and returns its int
  * result. Those calls, Close and the ThisNode setter need the writable pointer m_ptr and throw
  * ConstException on read-only wrappers. The ThisNode getter and Key read through m_cptr instead.
+ * All of them throw InvalidOperationException when the wrapper holds no native object at all, and
+ * the public constructor throws OutOfMemoryException when native memory cannot be allocated.
  * Releasing an owned object runs FinalizeLegacyLib before FreeNative.
  */
 using System;
@@ -23,16 +25,11 @@
 		public unsafe int ThisNode
 		{
 			get {
-				return Module1.LegacyLibThisNode(m_cptr);
+				return Module1.LegacyLibThisNode(GetReadablePointer("ThisNode"));
 			}
 			set {
-				CArLegacyLib* ptr = (CArLegacyLib*)m_ptr;
-				if ((nint)ptr == 0)
-				{
-					// Setting the current node needs a writable wrapper.
-					throw new MIROZO.ConstException("MArLegacyLib", "SetThis");
-				}
-				Module1.LegacyLibSetThisNode(ptr, value);
+				// Setting the current node needs a writable wrapper.
+				Module1.LegacyLibSetThisNode(GetWritablePointer("SetThis"), value);
 			}
 		}
 
@@ -41,7 +38,7 @@
 			get {
 				// new string copies the null-terminated key from LegacyLibKey, so later native
 				// changes do not show in the returned string.
-				return new string(Module1.LegacyLibKey(m_cptr));
+				return new string(Module1.LegacyLibKey(GetReadablePointer("Key")));
 			}
 		}
 
@@ -56,21 +53,17 @@
 		{
 			m_bDoDelete = true;
 			CArLegacyLib* ptr;
-			// A failed allocation leaves both pointers null, so later calls pass null to native
-			// code.
 			CArLegacyLib* ptr2 = (CArLegacyLib*)Module1.AllocateNativeMemory((uint)sizeof(CArLegacyLib));
+			if ((nint)ptr2 == 0)
+			{
+				// Reported here, where the cause is known. No memory is held yet, so there is
+				// nothing to release.
+				throw new OutOfMemoryException("MArLegacyLib could not allocate " + sizeof(CArLegacyLib) + " bytes for its native object.");
+			}
 			bool done = false;
 			try {
-				if ((nint)ptr2 != 0)
-				{
-					ptr = Module1.CreateLegacyLib(ptr2);
-					done = true;
-				}
-				else
-				{
-					ptr = null;
-					done = true;
-				}
+				ptr = Module1.CreateLegacyLib(ptr2);
+				done = true;
 			} catch {
 				// Releases the raw block only when CreateLegacyLib threw before it finished.
 				if (!done) { Module1.___CxxCallUnwindDelDtor(&Module1.FreeNative, ptr2); }
@@ -220,17 +213,50 @@
 		}
 
 		/// <summary>
+		/// Returns m_ptr for a member that changes or moves the native object. A null m_ptr means
+		/// read-only only while m_cptr is set; with both null the wrapper is empty.
+		/// </summary>
+		private unsafe CArLegacyLib* GetWritablePointer(string member)
+		{
+			CArLegacyLib* ptr = (CArLegacyLib*)m_ptr;
+			if ((nint)ptr == 0)
+			{
+				if ((nint)m_cptr == 0)
+				{
+					throw CreateEmptyWrapperError(member);
+				}
+				throw new MIROZO.ConstException("MArLegacyLib", member);
+			}
+			return ptr;
+		}
+
+		/// <summary>
+		/// Returns m_cptr for a member that only reads, so read-only wrappers pass as well.
+		/// </summary>
+		private unsafe CArLegacyLib* GetReadablePointer(string member)
+		{
+			CArLegacyLib* ptr = (CArLegacyLib*)m_cptr;
+			if ((nint)ptr == 0)
+			{
+				throw CreateEmptyWrapperError(member);
+			}
+			return ptr;
+		}
+
+		private static InvalidOperationException CreateEmptyWrapperError(string member)
+		{
+			// The pointers alone do not tell a disposed wrapper from one that was never attached,
+			// so the message names both.
+			return new InvalidOperationException("MArLegacyLib." + member + " needs a native object, but this wrapper holds none. It was disposed, or no native object was attached to it.");
+		}
+
+		/// <summary>
 		/// Close needs a writable wrapper and leaves both pointers set, so the wrapper still has to
 		/// be disposed afterwards.
 		/// </summary>
 		public unsafe void Close()
 		{
-			CArLegacyLib* ptr = (CArLegacyLib*)m_ptr;
-			if ((nint)ptr == 0)
-			{
-				throw new MIROZO.ConstException("MArLegacyLib", "Close");
-			}
-			Module1.LegacyLibClose(ptr);
+			Module1.LegacyLibClose(GetWritablePointer("Close"));
 		}
 
 		/// <summary>
@@ -238,42 +264,22 @@
 		/// </summary>
 		public unsafe int Next()
 		{
-			CArLegacyLib* ptr = (CArLegacyLib*)m_ptr;
-			if ((nint)ptr == 0)
-			{
-				throw new MIROZO.ConstException("MArLegacyLib", "Next");
-			}
-			return Module1.LegacyLibNext(ptr);
+			return Module1.LegacyLibNext(GetWritablePointer("Next"));
 		}
 
 		public unsafe int Child()
 		{
-			CArLegacyLib* ptr = (CArLegacyLib*)m_ptr;
-			if ((nint)ptr == 0)
-			{
-				throw new MIROZO.ConstException("MArLegacyLib", "Child");
-			}
-			return Module1.LegacyLibChild(ptr);
+			return Module1.LegacyLibChild(GetWritablePointer("Child"));
 		}
 
 		public unsafe int Parent()
 		{
-			CArLegacyLib* ptr = (CArLegacyLib*)m_ptr;
-			if ((nint)ptr == 0)
-			{
-				throw new MIROZO.ConstException("MArLegacyLib", "Parent");
-			}
-			return Module1.LegacyLibParent(ptr);
+			return Module1.LegacyLibParent(GetWritablePointer("Parent"));
 		}
 
 		public unsafe int Leaf()
 		{
-			CArLegacyLib* ptr = (CArLegacyLib*)m_ptr;
-			if ((nint)ptr == 0)
-			{
-				throw new MIROZO.ConstException("MArLegacyLib", "Leaf");
-			}
-			return Module1.LegacyLibLeaf(ptr);
+			return Module1.LegacyLibLeaf(GetWritablePointer("Leaf"));
 		}
 	}
 }
